The PackBits row code states the same rules more than once. DecodedRow has separate branches for literal and repeated packets, each with its own read, its own end-of-data check and its own bounded store. EncodedRow tests for equal neighbouring bytes in two differently written conditions and repeats the 128-byte packet limit in both. A change to either rule has to be made twice and can easily drift. Each rule should be stated once. Decoded rows, encoded bytes, stream positions and the handling of data that ends early must stay as they are.

DecodedRow turns the header into a signed n and then splits. For n of zero or more it loops n + 1 times, reading a byte on each pass, returning if the data ends, and storing the byte if pos is still below end. For a negative n other than -128 it reads one byte, makes the same end-of-data check, and stores that byte up to 1 - n times, again bounded by end. The two branches differ in only two things: how many row bytes the packet stands for, and whether a new byte is fetched for each of them.

EncodedRow has a similar overlap. The first loop measures a run by comparing src[pos + run] with src[pos], and it stops at end or at 128. The literal loop then needs to know whether a run starts at pos + lit, and it answers that with a hand-written negated condition that has its own bounds check on pos + lit + 1. That is the question "is the run here longer than one byte?" asked in another form. The limit of 128 appears as a bare number in both loops.

For the decoder I compute the two differences up front and keep one loop. A header of -128 goes straight to the next header through continue. Otherwise repeat is n < 0, and length is 1 - n for a repeat or n + 1 for a literal. Inside the loop, a byte is read on the first pass, and on every later pass only when the packet is a literal. The end-of-data return and the bounded store then each exist once.

I considered moving just the read and its check into a small helper and keeping both branches. That gains little, because the helper would have to signal the end of the data and each caller would still need its own return. Another option is to replace the literal loop with a bulk Stream.Read into dst. That would bring in partial reads and separate handling for bytes beyond the row, which is more logic than the loop it replaces.

The loop must not stop as soon as the row is full. A literal packet that is longer than the remaining row is currently consumed to its end, with the surplus bytes dropped, so the next read from the stream starts after that packet. Layer passes a reader's BaseStream to DecodedRow, so the position left behind probably matters to whatever is read next. I therefore keep pos < end as a condition on the store and leave it out of the loop condition. For a repeated packet this means a few idle passes once the row is full, at most 127 of them, with no further reads.

Two inputs show that decoding is unchanged. With count 3 and the bytes 0xFE, 0xAA, n is -2, so the present code reads 0xAA once and stores it three times; in the new code length is 3, repeat is true, and the result is the same three bytes after two bytes of input. With count 2 and the bytes 3, 1, 2, 3, 4, the present literal branch stores 1 and 2 and still reads 3 and 4. The new loop has length 4, reads on every pass, and also stores 1 and 2 and leaves the stream after the fifth byte.

For the encoder I move the run scan into a private RunLength that takes src, pos and end, and both loops use it. The literal loop continues while RunLength(src, pos + lit, end) is 1. On the last byte of the row RunLength returns 1, because there is no neighbour before end, and this matches the old condition, where pos + lit + 1 < end is false and the negation lets the literal grow. The limit becomes the constant MaxPacket, used by the run scan and the literal loop alike.

Take the row 5, 5, 5, 7, 8, 9, 9. Both versions find a run of three at the start. At the 7 the run is one byte, so a literal begins; it takes in the 8, because 8 and 9 differ, and it stops before the first 9, because the next byte is equal. A run of two nines follows. The packet boundaries are the same, so the bytes are too, which matters because Layer stores the value returned by EncodedRow in its lineLengths table.

There is a small cost: a run that ends a literal is now measured once to stop the literal and again when the outer loop reaches it. Each scan is capped at 128 bytes and happens at most twice per run start, so I accept that in return for a single definition of a run. If a caller passes a count that goes beyond src, the index exception is still thrown, but it can come before the preceding literal is written; that call is invalid either way.

Tests should pin exact encoded bytes for runs and literals of 128 and 129 bytes, for a pair directly after a literal, and for a single trailing byte. On the decoding side they should cover a -128 header between two packets, a literal and a repeat that overshoot the row with the stream position checked afterwards, and data that ends after a header or in the middle of a literal, where the rest of the row must keep its previous contents.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class RleHelper
     {
+        // The most row bytes that one packet can stand for, literal or repeated.
+        private const int MaxPacket = 128;
+
         /// <summary>
         /// Decodes one row of count bytes into dst at offset. A row cut short by the end of the
         /// data leaves the rest of the row as it was.
@@ -25,29 +28,25 @@
                     return;
                 }
                 int n = (sbyte)header;
-                if (n >= 0)
+                if (n == -128)
                 {
-                    for (int i = 0; i <= n; i++)
+                    continue;
+                }
+                bool repeat = n < 0;
+                int length = repeat ? 1 - n : n + 1;
+                int b = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (i == 0 || !repeat)
                     {
-                        int b = src.ReadByte();
+                        b = src.ReadByte();
                         if (b < 0)
                         {
                             return;
                         }
-                        if (pos < end)
-                        {
-                            dst[pos++] = (byte)b;
-                        }
                     }
-                }
-                else if (n != -128)
-                {
-                    int b = src.ReadByte();
-                    if (b < 0)
-                    {
-                        return;
-                    }
-                    for (int i = 0; i < 1 - n && pos < end; i++)
+                    // A literal that overshoots the row is still read to its end.
+                    if (pos < end)
                     {
                         dst[pos++] = (byte)b;
                     }
@@ -65,11 +64,7 @@
             int end = offset + count;
             while (pos < end)
             {
-                int run = 1;
-                while (pos + run < end && run < 128 && src[pos + run] == src[pos])
-                {
-                    run++;
-                }
+                int run = RunLength(src, pos, end);
                 if (run > 1)
                 {
                     dst.WriteByte((byte)(1 - run));
@@ -78,8 +73,7 @@
                     continue;
                 }
                 int lit = 1;
-                while (pos + lit < end && lit < 128
-                    && !(pos + lit + 1 < end && src[pos + lit] == src[pos + lit + 1]))
+                while (pos + lit < end && lit < MaxPacket && RunLength(src, pos + lit, end) == 1)
                 {
                     lit++;
                 }
@@ -89,5 +83,18 @@
             }
             return (int)(dst.Position - start);
         }
+
+        /// <summary>
+        /// Counts the equal bytes of src that start at pos and lie before end, up to MaxPacket.
+        /// </summary>
+        private static int RunLength(byte[] src, int pos, int end)
+        {
+            int run = 1;
+            while (pos + run < end && run < MaxPacket && src[pos + run] == src[pos])
+            {
+                run++;
+            }
+            return run;
+        }
     }
 }
